The hitbox tables only cover character indexes 0 and 1, and any other index silently gets no hitboxes at all. A new character added to the roster therefore cannot hit anything until someone writes a whole new table. Allow a character to borrow the table of index 0 or index 1, set per character in the inspector. Characters that leave this unset must behave exactly as they do now.

AttackHitBoxes takes a character index, and the attack properties code passes Character_ID to it whenever the character is not vanished. The method first updates VARS.smashcharge for every index. After that it branches on character == 0 and character == 1, and the existing comment says plainly that other indexes add no hitboxes. So if a third character is set up with Character_ID 2, its attack animations play, but its frames never produce a SetHitBox or SetHitBoxDirect call. Until a table is written for it, it is harmless. That makes it hard to test a new character or to ship one that reuses an existing moveset.

I want a per-character option, a public int field on this partial class, that names a table to fall back on. Its default is -1, meaning no fallback. Because the field is public on a MonoBehaviour, it shows up in the inspector, and components that never set it take the initializer value, so current prefabs keep today's behaviour. Just before the branch, if the index is neither 0 nor 1 and the option is 0 or 1, I replace the local character value with the option. Only the parameter changes. Character_ID and the smash charge block above stay as they are, so smash charge keeps growing on ANI 71, 74 and 77 for every index, as it does today.

One alternative is to add an else branch that always uses index 0's table, but that silently changes every unknown character and gives no choice between the two tables. Another is to remap Character_ID itself, but other code probably relies on that index for identity and animations, so the fallback has to stay local to this method. I also want the option to be ignored when the index is already 0 or 1. Otherwise a stray value set on an existing character would swap its moves. Values other than 0 and 1 are ignored too, so a typo cannot point at a table that does not exist.

For example, a character with index 2 at VARS.frame 3630 gets no boxes today, because no branch matches. With the option left at -1 it still gets none. With the option set to 0 it takes index 0's window, which is open for 3622 through 3635, and gets footR at 0.6, kneeR at 0.8 and pelvis at 1. With the option set to 1 at VARS.frame 12428 it falls into index 1's glob.about windows. Those include the throw windows that read frame_fthrow and the related fields of this same component. A borrowed table therefore uses whatever throw frames the borrowing character stores, and the borrowed grab windows still need VARS.grabpartner to be assigned, just as for the real index.

The comment that says other indexes add nothing becomes false, so I rewrite it to describe the fallback. Tests should check four things. Index 2 with the default adds nothing. Index 2 with the option at 0 adds the three boxes at frame 3630. Index 0 with the option at 1 still uses its own table. An out-of-range option such as 5 is ignored.

@@ -1,4 +1,10 @@
 public partial class CharacterBehavoir : UnityEngine.MonoBehaviour {
+	
+	// Character indexes other than 0 and 1 have no hitbox table of their own. Setting this to
+	// 0 or 1 lets such a character use that index's table in AttackHitBoxes. The default of -1,
+	// like any other value, leaves those characters without hitboxes. Indexes 0 and 1 always
+	// use their own table whatever this holds.
+	public int			hitbox_fallback_character = -1;
 	
 	//	HITBOX	SYSTEM
 	void 				AttackHitBoxes (int character) {
@@ -11,10 +17,17 @@
 		else if (ANI < 70 || ANI > 78)
 			VARS.smashcharge = 1;
 		
+		// Indexes other than 0 and 1 borrow the table named by hitbox_fallback_character when it
+		// is 0 or 1. Only this local index changes, so the smash charge above and Character_ID
+		// are unaffected. Without a valid fallback those indexes add no hitboxes at all.
+		if (character != 0  &&  character != 1  &&
+			(hitbox_fallback_character == 0  ||  hitbox_fallback_character == 1))
+			character = hitbox_fallback_character;
+		
 		// Character index 0 tests VARS.frame with strict comparisons, so a window such as 3621 to
 		// 3636 is open at both ends and, for whole frames, covers 3622 through 3635. Each window
 		// is tested on its own, so where windows overlap, all of their hitboxes are added on the
-		// same frame. Indexes other than 0 and 1 add no hitboxes at all.
+		// same frame.
 		if (character == 0) {
 			// While VARS.jumpgrab equals 1, one large pelvis box of size 2.5 is added whatever the
 			// frame is. Like the arm windows below, it passes 2 as the last argument rather than
